Most checks on printed lines only ask whether a line appears somewhere in the output. A hit that vibrates twice, a miss that plays its sound twice, or an Escape that shows the ad twice would all still pass. A purchase that is refused but still plays the recover sound would also pass. The miss at a clamped score and the refused purchases are never checked for sound at all. The tests should pin down how many times each of these lines is printed, zero when nothing should happen and exactly one per event, so that duplicate or stray feedback is caught.

Output hands back everything printed since the last call and clears it. Most tests then use Assert.Contains or Assert.DoesNotContain on that text. That tells me whether a line such as "[sound] miss", "[vibrate] 100 ms" or "[ad] video: Finished" is present. It does not tell me how often it is there. The one place that counts occurrences is the restart test. It does so inline with Output().Split("[sound] game_loop").Skip(1) inside Assert.Single, plus a long comment explaining the trick. The idea is right, but it lives in one test and nowhere else.

The gap matters for this game in particular. Sounds, vibration and ads are fired from game events, and such handlers are easy to subscribe twice or to fire from both a tap and a landing. If a hand strike triggered the vibration twice, the printed text would hold "[vibrate] 100 ms" twice. Assert.Contains would be just as happy as with one. The same goes for Escape showing the ad once per frame instead of once.

I want a small helper next to Source, called Printed, that counts how often a line occurs in a piece of output. It uses the same trick as the restart test: split on the line and take one less than the number of pieces. For "a [sound] miss b" the split gives two pieces, so the count is 1. For "[sound] miss [sound] miss" it gives three pieces, so the count is 2. For an empty string the split gives a single empty piece, so the count is 0. That means Printed also covers the "nothing printed" case, and the refused purchases can be stated as an exact count of 0.

I considered leaving Assert.Single in place and copying the Split and Skip expression into every test. That would spread the explanatory comment, or leave the copies unexplained. A named helper with its comment in one place reads better at each call. The restart test keeps exactly its strictness: Assert.Single on the skipped pieces is the same as requiring the count to be 1. Its long comment then moves up to the helper, so the comment at the call site only has to say what is checked.

In the Escape test I tighten the ad check to exactly one "[ad] video: Finished" after a single Escape. The earlier DoesNotContain on "[ad]" after StartGame stays, so the test still shows the ad is not shown on the way in. In the hand test the first hit must print "[vibrate] 100 ms" exactly once. The existing comment about the second hit still holds, because the Output call is still there and still clears the first hit's lines before the saved string is changed.

The miss test gains two things. The first miss from 10 must print "[sound] miss" exactly once rather than at least once. The second miss, from 2, was not checked for sound at all. I now require it to print the sound once as well, even though the score is clamped at 0. The clamp should only affect the arithmetic, not the feedback. The Output call after the first miss clears its lines, so the second count sees only the second strike. I extend the comment above the test to say so.

The buying-health theory is where the counts add the most. Today the first click at full health is checked only through the health and score tuple (3, 25). The final click with 5 points is checked through (2, 5) and, for BuyHealth, the toast. I add a count of 0 for "[sound] recover" after each refused click and a count of exactly 1 after the successful one. For the first refusal, Output also carries whatever StartGame and the settings clicks printed. None of that should be a recover sound, so 0 is still the right expectation. The Output call after the refusal then clears the slate, so the success count sees only the purchase from 25 to 15.

The successful purchase is also checked exactly for the HealthBuy case with the popup open. I keep the toast check guarded by button == "BuyHealth" as it is. The comment in the middle of the theory gets a sentence that refused clicks must stay silent while the paid one plays the recover sound once.

What these tests then pin down is one printed line per sound, vibration or ad event, and none for refused purchases. Every earlier check stays at least as strict. Contains becomes an exact count of 1, the restart count is unchanged in meaning, and nothing is removed. The helper needs nothing beyond string.Split with a string argument, which the file already calls in that form, so no new import is needed.

@@ -20,6 +20,12 @@
 {
     static AudioSource Source(string clip) => MyUtils.GetElementAtName(SoundController.Instance.src, clip);
 
+    /// <summary>
+    /// How many times a line was printed in text taken from Output. Splitting on the line leaves one
+    /// piece more than there are occurrences, so "a [sound] miss b" gives 1 and "" gives 0.
+    /// </summary>
+    static int Printed(string output, string line) => output.Split(line).Length - 1;
+
     [Fact]
     public void GameTypeIsChosenSavedAndKeptAfterAReload()
     {
@@ -43,7 +49,8 @@
         Assert.NotNull(Find("Board"));
         Assert.DoesNotContain("[ad]", Output());
         Host.Key(KeyCode.Escape);
-        Assert.Contains("[ad] video: Finished", Output());
+        // One Escape shows the ad exactly once.
+        Assert.Equal(1, Printed(Output(), "[ad] video: Finished"));
         Assert.NotNull(Find("Play"));
         Assert.False(Source("click").isPlaying);
         Assert.True(Source("game_loop").isPlaying);
@@ -114,15 +121,17 @@
     {
         StartGame();
         // From 10 a miss leaves 6 or 7, so it costs 3 or 4; from 2 it stops at 0, and health stays
-        // at 3 because misses take none.
+        // at 3 because misses take none. Each miss plays its sound exactly once, the clamped one
+        // too.
         Game.Score = 10;
         Strike(100, 1000);
         Assert.InRange(Game.Score, 6, 7);
-        Assert.Contains("[sound] miss", Output());
+        Assert.Equal(1, Printed(Output(), "[sound] miss"));
         Game.Score = 2;
         Strike(100, 1000);
         Assert.Equal(0, Game.Score);
         Assert.Equal(3, Game.Health);
+        Assert.Equal(1, Printed(Output(), "[sound] miss"));
     }
 
     [Fact]
@@ -135,7 +144,7 @@
         Assert.Equal(2, Game.Health);
         var bandages = Host.Objects().Where(g => g.tag == "Bandage" && g.activeInHierarchy).ToList();
         Assert.Equal("Thumb", Assert.Single(bandages).transform.parent.name);
-        Assert.Contains("[vibrate] 100 ms", Output());
+        Assert.Equal(1, Printed(Output(), "[vibrate] 100 ms"));
         // Vibration follows this saved string, so setting it directly silences the next hit; the
         // Output call above has already cleared the first hit's lines.
         PlayerPrefs.SetString("vibro_mute", "True");
@@ -214,16 +223,19 @@
         GlobalObserver.inst.Scores = Game.Score = 25;
         Click(button);
         Assert.Equal((3, 25), (Game.Health, Game.Score));
+        Assert.Equal(0, Printed(Output(), "[sound] recover"));
         Game.Health = 2;
         Click(button);
         // At full health (3) the first click was refused; at health 2 one life costs 10 points, so
-        // 25 becomes 15 and health becomes 3.
+        // 25 becomes 15 and health becomes 3. Refused clicks play no recover sound, and the paid
+        // one plays it exactly once.
         Assert.Equal((3, 15), (Game.Health, Game.Score));
-        Assert.Contains("[sound] recover", Output());
+        Assert.Equal(1, Printed(Output(), "[sound] recover"));
         Game.Health = 2;
         GlobalObserver.inst.Scores = Game.Score = 5;
         Click(button);
         Assert.Equal((2, 5), (Game.Health, Game.Score));
+        Assert.Equal(0, Printed(Output(), "[sound] recover"));
         if (button == "BuyHealth") Assert.Equal("Not enough points for a life", TextOf("ToastText"));
     }
 
@@ -299,10 +311,8 @@
         Host.Frame();
         Assert.NotSame(game, Game.instance);
         Assert.Equal((3, 0), (Game.Health, Game.Score));
-        // Splitting on the marker and skipping the first piece leaves one piece per occurrence, so
-        // "a [sound] game_loop b" gives one; here game_loop must be printed exactly once across
-        // the restart.
-        Assert.Single(Output().Split("[sound] game_loop").Skip(1));
+        // game_loop must be printed exactly once across the restart.
+        Assert.Equal(1, Printed(Output(), "[sound] game_loop"));
         Click("SettingsButton");
         Host.Key(KeyCode.Escape);
         Assert.Null(Find("SettingsPopup"));
